Both bridge action handlers open with the same preamble: log the bridge, then log an error and stop if it is missing. The two copies can drift apart, and any further action would need a third. That preamble should exist once, and its log entries should come from there instead of each handler. Messages, their order, ignored action types and the handlers' actual work must stay the same.

OnUserDefaultActionForBridge and OnUserActionsForBridge start with identical statements: an info entry with the bridge, a comparison with null, an error entry and a return. None of this is specific to connecting or to showing menus. It is a precondition of handling any bridge action, yet it sits inside each handler, so a correction to the message or the check has to be made twice, and each method's real purpose only begins after the boilerplate.

I want one private method, RunForBridge, that takes the bridge and the handler to run. It writes the info entry, writes the error and returns when the bridge is null, and otherwise invokes the handler. Both switch cases go through it. An Action<Bridge> parameter fits because both handlers are async void methods taking a single Bridge, and System is needed for nothing more than that delegate. The method can be static since it touches only TAG and its arguments.

The tempting shortcut is to put the null check ahead of the switch. I reject it because the comment there says that any type other than the two does nothing; a check up front would log an error for an ignored type that arrives without a bridge. Calling the shared method from inside the two cases keeps those types silent. A helper that merely returns a bool would also work, but each handler would still need its own branch and return, which leaves half of the repetition in place.

Take a UserDefault action with a null bridge. Today the handler logs "bridge:" and then "bridge == null", and returns before looking at the region setting. With the shared method the same two texts appear in the same order, and the handler is never entered. For a UserActions action with a real bridge, the info entry is written once and the menu handler then receives that same bridge, as it does now. The parameter is still called bridge, so the nameof expressions yield the same text. One difference is possible: if Logger records the calling member, which I think is probable, these entries will carry RunForBridge instead of the handler's name. That follows from writing them in one place, and I accept it. Logging also now happens before the async method begins, which matters only if logging itself throws.

BridgeService creates this class without arguments and calls Init, and neither of those is affected. A test should pin down that a null bridge with either handled type produces the info and error entries and opens no popup, that an unhandled type with a null bridge produces neither of those entries, and that a non-null bridge reaches the handler matching its type. The last point deserves attention, because the two handlers share a signature and swapping them in the switch would still compile.

@@ -35,15 +35,16 @@
         {
             // Any action type other than these two falls through and does nothing.
             case BridgeActionType.UserDefault:
-                OnUserDefaultActionForBridge(action.Bridge);
+                RunForBridge(action.Bridge, OnUserDefaultActionForBridge);
                 break;
             case BridgeActionType.UserActions:
-                OnUserActionsForBridge(action.Bridge);
+                RunForBridge(action.Bridge, OnUserActionsForBridge);
                 break;
         }
     }
 
-    private async void OnUserDefaultActionForBridge(Bridge bridge)
+    // Common entry to both handlers: logs the bridge and runs the handler only when there is one.
+    private static void RunForBridge(Bridge bridge, Action<Bridge> handler)
     {
         Logger.Info(TAG, $"{nameof(bridge)}:{bridge}");
 
@@ -53,6 +54,11 @@
             return;
         }
 
+        handler(bridge);
+    }
+
+    private async void OnUserDefaultActionForBridge(Bridge bridge)
+    {
         // While the region setting is still DEFAULT_255, no connection is made unless the region
         // popup ends with OK.
         if (SelmerelPref.sp_rf_region == RadioFreqRegion.DEFAULT_255)
@@ -69,14 +75,6 @@
 
     private async void OnUserActionsForBridge(Bridge bridge)
     {
-        Logger.Info(TAG, $"{nameof(bridge)}:{bridge}");
-
-        if (bridge == null)
-        {
-            Logger.Error(TAG, $"{nameof(bridge)} == null");
-            return;
-        }
-
         // Следует сначала отобразить простое меню, чтобы те компоненты, которые используют другой контекст
         // (TempPlot / RadioFreqProfile) успели инициализироваться.
         var popup = new BridgeContextPopup2(bridge)
